A form hosting the rectangle layer properties control can't ask whether the user has edits that never reached the layer, so it can't warn before closing or switching layers. Make that readable, and keep the Apply button marked when applying fails.

The control signals pending edits only through the caption of its Apply button, which is the plain default text when there is nothing to apply and carries a trailing "*" otherwise. The public members next to this spot, such as Title, offer nothing equivalent, so a host that wants to prompt before closing has no supported way to ask. The caption is also wrong in one case. OnApplyButtonClick puts the default text back before it writes anything, and the catch block only copies ex.Message into asyncErrorLabel. After an exception, the button looks as if everything was applied.

I want a read-only boolean that compares the caption with DefaultApplyButtonText. A separate dirty field would be the other route, but it would have to be set and cleared wherever the caption changes, and the two could drift apart. While a layer is set, reading the caption means the host and the user always get the same answer. That only works if the caption is honest, so the catch block has to put the marker back, and the comment above the early reset should say so.

Take a button reading "Apply*" and a layer setter that throws with the message "bad value". Today the label shows "bad value" and the button ends as "Apply". With the change the label shows the same message, the button ends as "Apply*" and the new property returns true. With no layer assigned, the property returns false whatever the caption says, because there is nothing the edits could be applied to.

The catch also covers exceptions from later steps in the try, probably including subscribers to the changed event. In that case the marker returns even though the values may already be on the layer. I accept that, since some writes may have succeeded and others not, and applying again should be harmless. Tests should pin down false on a newly constructed control, true after a checkbox changes with a layer set, and true after a failed apply. I still have to check whether saving the settings controls raises their own change event, since that could mark the button again after a successful apply.

@@ -80,6 +80,18 @@
             set { boldGroupBox.Text = value; }
         }
 
+        /// <summary>
+        /// Gets whether the widgets hold edits that are not on <see cref="Layer"/> yet, which is
+        /// what the "*" on the Apply button shows. Always false while no layer is set.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return layer != null && applyButton.Text != DefaultApplyButtonText;
+            }
+        }
+
         #endregion
         #region C'tor
 
@@ -186,8 +198,8 @@
 
             try
             {
-                // Cleared before the writes; any exception from the steps below goes to the catch
-                // and shows its message.
+                // Cleared before the writes; any exception from the steps below goes to the catch,
+                // which shows its message and marks the button again.
                 applyButton.Text = DefaultApplyButtonText;
 
                 // Each settings control is told to save its UI first, and only then is its
@@ -216,6 +228,9 @@
                 // Properties are set one at a time, so a throw partway leaves the earlier ones
                 // already on the layer.
                 asyncErrorLabel.Text = ex.Message;
+                // The remaining edits may not have reached the layer, so they still count as
+                // unapplied.
+                applyButton.Text = DefaultApplyButtonText + "*";
             }
         }
 
